Coach cards always print the City and Club lines whenever the coach has those values. On a page that already belongs to one club, such as a club's own coach list, every card repeats that club's name, which adds clutter and says nothing new. The same applies to the city on a page scoped to one city. Host pages should be able to hide either line through two optional parameters, ShowCity and ShowClub. Both should default to shown, so every existing use renders exactly as it does today.

Today the card decides whether to print the City and Club paragraphs from one thing only: whether the value on the view model is null or empty. If `coach.City` has text, the map-marker paragraph is opened at sequence 14 and filled at 16. If `coach.Club` has text, the university paragraph is opened at 17 and filled at 19. The component has a single parameter, `coach`, so a host page has no way to ask for a leaner card. The card renders identically wherever it is placed.

That is a problem because the card is used in context. The club page opens a `CoachItem` at sequence 113. Any coach listed there belongs to the club the page is about, so each card's last line repeats the page subject. Nothing in the card is wrong, but it cannot know what its surroundings already say. The host is the right party to decide, and today the host cannot express that decision.

I want two boolean parameters, `ShowCity` and `ShowClub`, each with an initializer of `true`. Each existing `if` condition gains one more conjunct, so a paragraph renders only when its value is non-empty and its switch is on. Defaulting to `true` matters most. A host that passes neither parameter, including the club page as it stands, gets exactly the frames it gets now. The only caller I know of keeps compiling and keeps rendering the same markup. Turning the redundant line off on that page is a separate step on the page itself, not part of this card.

The code suggests a couple of alternatives, and I am rejecting both. One is a single "compact" flag that drops both lines at once. That ties two unrelated pieces of context together: a club page wants the city but not the club. Another is to let the host blank the values on the view model before passing it in. That mutates shared data to influence presentation, and it would also hide information from anything else reading the same object. Two independent switches are small and explicit, and they match the two independent blocks already in the builder.

The sequence numbers need no attention. The comment at the top explains that each builder call carries a fixed number tied to its place in the code, precisely so that skipping an optional block does not disturb frame matching. When `ShowClub` is false, calls 17 through 19 are simply not emitted, just as they are not emitted today when `Club` is empty. The renderer diffs correctly when a host toggles the flag between renders, because the numbers of the surviving frames do not shift.

On edge cases: an empty value still hides its line even when its switch is true, so the flags can only remove lines, never force an empty paragraph. Both flags false with both values present leaves the card with the image and the name paragraph inside `coach-info`, and that div still renders, so the layout class still applies. One Blazor subtlety is worth remembering. A parameter the parent stops supplying on a later render keeps its last value rather than reverting to the initializer. In practice a host either always passes a flag or never does, so I accept that rather than overriding `SetParametersAsync`.

Two comments have to change. The header says the card shows City and Club lines "only when those values are present", which stops being the whole story, so it should mention that the host can turn each line off. The inline comment above the City block says each paragraph is left out when its value is null or empty. That comment needs to say it is also left out when its switch is off.

Here is a concrete case. Take a coach with City "Lyon" and Club "Riverside". Under the present lines, the `coach-info` div holds three paragraphs: the name, then the marker paragraph with "Lyon", then the university paragraph with "Riverside". Under the new lines with no flags passed, the output is those same three paragraphs. With `ShowClub` set to false, the div holds the name and the "Lyon" paragraph only, and no frame with sequence 17 appears. For a coach whose Club is empty, setting `ShowClub` to true or false gives the same two paragraphs, since the value check still wins.

A rendering test should pin down four things. With default parameters, both paragraphs appear when both values are set. Each flag independently suppresses only its own paragraph. An empty value hides its line regardless of the flag. Toggling `ShowClub` from true to false on a re-render removes exactly the club paragraph and leaves the name and city paragraphs untouched.

@@ -1,8 +1,9 @@
 /*
  * Renders one coach as a card that links to that coach's page. The card shows a photo or a default
- * avatar, the full name, and City and Club lines only when those values are present. Every builder
- * call uses a fixed sequence number tied to its place in the code, so the renderer can line up
- * frames between renders even when an optional block is skipped.
+ * avatar, the full name, and City and Club lines only when those values are present and the host
+ * has not turned that line off through ShowCity or ShowClub. Every builder call uses a fixed
+ * sequence number tied to its place in the code, so the renderer can line up frames between
+ * renders even when an optional block is skipped.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -19,6 +20,16 @@
     {
         [Parameter]
         public CoachViewModel coach { get; set; }
+
+        // Lets a host page hide the City line, for example when the page is already scoped to one
+        // city. Defaults to true, so the line shows whenever the coach has a city.
+        [Parameter]
+        public bool ShowCity { get; set; } = true;
+
+        // Lets a host page hide the Club line, for example on a club's own page where every card
+        // would repeat the same club. Defaults to true, so the line shows whenever the coach has a club.
+        [Parameter]
+        public bool ShowClub { get; set; } = true;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -51,8 +62,9 @@
             builder.AddContent(13, coach.LastName);
             builder.CloseElement();
 
-            // The City and Club paragraphs are each left out when their value is null or empty.
-            if (!string.IsNullOrEmpty(coach.City))
+            // The City and Club paragraphs are each left out when their value is null or empty, or
+            // when the host has switched them off with ShowCity or ShowClub.
+            if (ShowCity && !string.IsNullOrEmpty(coach.City))
             {
                 builder.OpenElement(14, "p");
                 builder.AddMarkupContent(15, "<i class=\"fas fa-map-marker-alt\"></i>\n");
@@ -60,7 +72,7 @@
                 builder.CloseElement();
             }
 
-            if (!string.IsNullOrEmpty(coach.Club))
+            if (ShowClub && !string.IsNullOrEmpty(coach.Club))
             {
                 builder.OpenElement(17, "p");
                 builder.AddMarkupContent(18, "<i class=\"fas fa-university\"></i>\n");
